A table that runs over several pages shows its header rows at the top of every one of them, and there is no way to turn that off. For a header that is really a title or an introduction, the repeats are noise and take body space from each later page. Please let users choose, per table, to show the header on the first page only, with later pages giving the freed height to body rows. The choice should also hold when a table is cut into two tables. Tables that say nothing must keep repeating their header as today.

The header of a table is tied to one condition at present: a header table exists and it has rows. Arrange tests it before laying the header out, Draw tests it again before painting, and the two therefore always agree. Nothing in that test depends on which page is being laid out, so any table with header rows pays for them on every page it touches.

The cost is more than visual. Arrange subtracts the header's outer height from the space left for the body. A caller who treats the header as a title cannot work around this by drawing over it, because the height is already gone. The decision has to be made in the layout step, before the body rows are measured against the remaining space.

The smallest thing that meets the need is a per-table boolean, true by default. I name it RepeatHeader and place it next to HeaderRows, since that is where somebody filling in the header will look. A true default means that existing tables follow the same path through Arrange, Draw and Split as they do now.

I consider a finer choice, such as saying how many of the header rows come back on later pages. That would mean laying out and measuring the header from somewhere in its middle, with spans possibly crossing the starting point. It is a much larger change for a need that I only guess at, and a boolean does not stand in its way later.

In Arrange, the new condition is the old one plus "repeat, or no page has been placed yet". The page counter holds the number of pages that have already taken a body row, so zero is the right test for the first page. Consider a first page where the header fits but no body row does. That page does not count, so the header is still due on the next attempt. Counting calls to Arrange instead would lose the header in exactly that case.

Draw is where a careless version goes wrong. By the time it runs, the page counter has moved on for the page about to be painted, so the same expression evaluated there would answer for the wrong page. I could test against one instead of zero, but that puts knowledge of the counter's timing into the drawing code. I prefer to have Arrange store its decision in a field and have Draw read it. Painting then always matches the layout that produced the rectangles, even if somebody changes the option between the two calls.

The field needs no reset of its own. Arrange assigns it on every call, before anything can leave the method, and Draw is meant to follow an Arrange. I see no moment when a stale value from an earlier layout could be read in normal use.

The top margins deserve a check, because a header carries them inside its own height. Today the body's starting height is set to zero when a page has already been placed or when there is a header. With the new option there is a third situation, a later page whose header is left out. The page count alone covers it, so the body starts flush with the top, just as the later pages of a table with no header do. Replacing the repeated header test there with the stored decision gives the same answer on the first page and keeps one definition of "this page has a header".

Some numbers make the effect concrete. Take 500 points of available height on each page, a header that is 40 high on the second page, and body rows of 20. On the second page the present lines leave 460 for the body, which holds 23 rows. With RepeatHeader set to false, the header block is skipped, the full 500 stays available, and 25 rows fit. On the first page both versions lay the header out and subtract its height, so nothing differs there.

Split needs separate care because it does not continue one layout. It builds two new tables, and each of them is then a table in its own right with its own first page. If I only copied the option, the second table would see itself on page one and show the header again. So the second part must not receive header rows when repeating is off. With two header rows, both parts get two today; with the option off, the first part gets two and the second gets none. With the option on, both still get two.

I still copy the setting to both parts. The first part keeps its header and may be cut again if it is placed in a smaller space, and then it has to behave as the table it came from. The second part has no header rows when the option is off, so the value has no visible effect on it there, but carrying it keeps the two halves consistent. When the whole table moves on without being cut, it goes as the same object and its header goes with it.

As for existing callers, the row class reads the table's minimum row height, and the row collection checks the kind of the default cell and asks the table to create cells. None of that touches the header decision. The new property adds a member and takes nothing away. The class summary says that the header appears above the body on every page, which stops being the whole truth, so I mend that sentence too.

One thing I leave alone is how Draw works out the header's height, through GetContentHeight and the header's margins. It only runs when the header is painted, so on a page without one the body offset stays at its initial zero and rows start at the top of the content box. Measuring the whole table's content height probably lays everything out on a single tall page, which is a first page and shows the header either way; that is worth confirming, since a cached height would then not depend on the option.

Tests should pin a table with header rows over at least two pages, with the option on and off. With it on, row placement per page must equal what it is today. With it off, the first page is unchanged, the second places more rows when the header's height is worth at least one, and painting the second page draws no header cells. Another case should offer a first space that holds the header but no body row and check that the header still appears on the next attempt. For Split, the header row counts of both parts should be checked for each setting, along with a second cut of the later part, which must not bring the header back.

@@ -15,7 +15,8 @@
 namespace Mivoza.Pdf.FlowDocument {
 	/// <summary>
 	/// A table owns a separate header table that shares its column array. The header is laid out
-	/// and drawn above the body on every page.
+	/// and drawn above the body on every page, or on the first page only when RepeatHeader is
+	/// false.
 	/// </summary>
 	public class PdfFlowTableContent
 		: PdfFlowContent {
@@ -114,6 +115,16 @@
 		/// </summary>
 		private int firstRowIndex;
 		private int lastRowIndex;
+		/// <summary>
+		/// True, the default, lays the header out on every page. False keeps it to the first page
+		/// that takes a body row.
+		/// </summary>
+		private bool repeatHeader = true;
+		/// <summary>
+		/// Whether the last Arrange laid out the header. Draw reads this instead of deciding
+		/// again, because pageCount has already moved past the page being drawn by then.
+		/// </summary>
+		private bool headerArranged;
 
 		/// <summary>
 		/// The slack allowed when relative widths sum slightly past the table width, as rounded
@@ -220,6 +231,24 @@
 		public PdfFlowTableRowCollection HeaderRows
 		{
 			get { return this.headerTable.Rows; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the header rows are shown again on each page the table continues
+		/// on. The default is true. When false, the header appears only on the table's first page
+		/// and later pages give its height to the body rows. The setting also holds when the table
+		/// is cut into two tables: the second one then has no header.
+		/// </summary>
+		public bool RepeatHeader
+		{
+			get
+			{
+				return this.repeatHeader;
+			}
+			set
+			{
+				this.repeatHeader = value;
+			}
 		}
 
 		public PdfFlowTableRowCollection Rows
@@ -455,11 +484,19 @@
 				{
 					tablePart2.Rows.Add(this.virtualRows[index].CloneRow());
 				}
-				// Both parts take copies of the header rows, which are laid out at the top of each.
+				// Either part may be split again, so both keep the header setting.
+				tablePart1.RepeatHeader = this.repeatHeader;
+				tablePart2.RepeatHeader = this.repeatHeader;
+				// The first part always takes copies of the header rows. The second part is laid
+				// out as a table of its own, starting from its own first page, so it must have no
+				// header rows at all when the header is not repeated.
 				for (int index = 0; index < this.HeaderRows.Count; ++index)
 				{
 					tablePart1.HeaderRows.Add(this.HeaderRows[index].CloneRow());
-					tablePart2.HeaderRows.Add(this.HeaderRows[index].CloneRow());
+					if (this.repeatHeader == true)
+					{
+						tablePart2.HeaderRows.Add(this.HeaderRows[index].CloneRow());
+					}
 				}
 
 				parts[0] = tablePart1;
@@ -525,10 +562,19 @@
 		{
 			double headerHeight = 0d, actualAvailableHeight = availableHeight;
 
-			// The header is laid out on every page. It takes this table's margins without the
-			// bottom ones, and from the second page on without the top ones as well. Its outer
-			// height is then taken from the space left for the body.
-			if ((this.headerTable != null) && (this.headerTable.Rows.Count > 0))
+			// The header is laid out on every page, or only on the first when it is not repeated.
+			// pageCount counts only pages that took a body row, so a first page where no row
+			// fitted leaves the header due on the next one.
+			this.headerArranged = (this.headerTable != null) && (this.headerTable.Rows.Count > 0);
+			if ((this.repeatHeader == false) && (this.pageCount > 0))
+			{
+				this.headerArranged = false;
+			}
+
+			// The header takes this table's margins without the bottom ones, and from the second
+			// page on without the top ones as well. Its outer height is then taken from the space
+			// left for the body. A page without the header leaves the full height to the body.
+			if (this.headerArranged == true)
 			{
 				this.headerTable.InitializeArrange();
 				this.headerTable.OuterMargins = new PdfFlowContentMargins(this.OuterMargins);
@@ -558,9 +604,10 @@
 			FitRowHeightInWidth(actualAvailableHeight);
 
 			// The top margins count only on the first page with no header, because a header's
-			// height already includes them.
+			// height already includes them. Later pages start flush at the top, with or without a
+			// repeated header.
 			double totalHeight = OuterMargins.Top + InnerMargins.Top;
-			if ((this.pageCount > 0) || ((this.headerTable != null) && (this.headerTable.Rows.Count > 0)))
+			if ((this.pageCount > 0) || (this.headerArranged == true))
 			{
 				totalHeight = 0;
 			}
@@ -714,9 +761,13 @@
 															rectangles[1].Height);
 			}
 
+			// Stays 0 on a page without the header, so the body starts at the top of the content
+			// box.
 			double headerHeight = 0;
 
-			if ((this.headerTable != null) && (this.headerTable.Rows.Count > 0))
+			// Follows the decision made by the last Arrange, which also reserved the header's
+			// space.
+			if (this.headerArranged == true)
 			{
 				this.headerTable.Draw(graphics, availableHeight, availableWidth, xOffset, yOffset, rectangles);
 				headerHeight = this.headerTable.GetContentHeight(xOffset);
